Every call to SetBitmap on a menu item creates a new GDI bitmap that is never released. Replacing an item's icon repeatedly, for example when toggling a state icon, leaks GDI handles until the process hits its handle limit. Replaced bitmaps should be freed. The one currently shown must stay valid.

SetBitmap passes image.GetHbitmap() straight into NativeMethods.SetMenuItemBitmaps as the unchecked-state bitmap. GetHbitmap creates a new HBITMAP on every call, and the caller owns it. The menu only borrows the handle; it never deletes it. The class keeps no record of the handle, so nobody can free it later. Calling SetBitmap three times on the same item therefore leaves three live GDI bitmaps, and only the last one is displayed. GDI handles are a per-process resource with a hard quota, so an item whose icon changes often slowly exhausts it.

The bitmap cannot be deleted right after handing it to the menu, because the menu draws from it for as long as it is set. The right moment to free a handle is when a newer bitmap has replaced it. So I keep the handle last given to this item in a field. After the new handle is set on the menu, I delete the previous one and remember the new one. For three calls, only the third HBITMAP is still alive afterwards, and it is the one the menu uses. Nothing in NativeMethods is known to wrap DeleteObject, so I declare it with DllImport inside the class. System.Runtime.InteropServices is already imported, so this needs no new using.

When HasValidHandle is false, the method still does nothing. It does not create a bitmap, so nothing leaks on that path, and the stored handle is left alone. The first call has no previous handle, so the IntPtr.Zero check skips the delete. Deleting happens only after SetMenuItemBitmaps, so the menu never briefly references a freed bitmap. A bitmap still set when the item is discarded is not reclaimed here. That needs a disposal path the class does not have yet, and I leave it out of this change.

A test should call SetBitmap several times on an item in a live menu and check that the process GDI object count stays flat after the first call. It should also check that the item still draws the latest image.

@@ -69,6 +69,15 @@
 
 	internal object TagValue;
 
+	/// <summary>
+	/// HBITMAP last handed to the native menu by SetBitmap. It stays alive while the menu shows it
+	/// and is released once a newer bitmap replaces it.
+	/// </summary>
+	internal IntPtr BitmapHandle;
+
+	[DllImport("gdi32.dll")]
+	private static extern int DeleteObject(IntPtr objectHandle);
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	[SpecialName]
 	internal bool HasValidHandle()
@@ -614,7 +623,15 @@
 			// The new HBITMAP from GetHbitmap goes in as the unchecked-state bitmap, and the
 			// checked-state slot gets IntPtr.Zero. The 0u flag makes the call look the item up by
 			// command id, like the other calls.
-			NativeMethods.SetMenuItemBitmaps(OwnerMenu.Handle, (uint)ItemId, 0u, image.GetHbitmap(), IntPtr.Zero);
+			IntPtr bitmapHandle = image.GetHbitmap();
+			NativeMethods.SetMenuItemBitmaps(OwnerMenu.Handle, (uint)ItemId, 0u, bitmapHandle, IntPtr.Zero);
+			// The menu only borrows the bitmap. The one it showed before is no longer referenced,
+			// so it is deleted here instead of leaking a GDI handle on every call.
+			if (BitmapHandle != IntPtr.Zero)
+			{
+				DeleteObject(BitmapHandle);
+			}
+			BitmapHandle = bitmapHandle;
 		}
 	}
 }
